The minimize, restore and close buttons are always laid out at 16 by 16 pixels, whatever the height or width of the bar that hosts them. On a tall or enlarged bar they stay small and are hard to hit. The code that owns these buttons should be able to choose their size, with both horizontal and vertical layouts following it. Without a choice, the layout must stay exactly as it is now.

Layout writes the button size as a literal everywhere it needs it. Both branches centre the buttons by subtracting 16, build three 16 by 16 rectangles, and advance by 17, which is the size plus a one-pixel gap. The position follows the element's Bounds, but the size never does, so a taller bar only gets more empty space around the same small buttons. The class already has a setting of this kind: drawButtonBorder is an internal field whose default keeps the standard look. I will add an internal int field, buttonSize, beside it with a default of 16.

The alternative is to derive the size from Bounds.Height or Bounds.Width, since Layout already reads them for centring. I reject that because it would resize the buttons on every existing bar whose thickness is not exactly right, and nobody asked for that. An explicit value leaves the decision with the owner. UICommandBar creates this object with new FormBorderButtons(this), so a field with a default also leaves that constructor call alone. I keep the one-pixel gap fixed, because it is separate from the size.

Take the horizontal branch with Bounds.X at 100 after alignment, Bounds.Y at 0, a height of 30 and min below 100. Today y is 7, and the buttons start at 100, 117 and 134, with the last one ending at 150. With buttonSize left at 16, the new expressions give the same numbers, because the step is still 17. With buttonSize at 24, y becomes 3, the buttons start at 100, 125 and 150, and the last one ends at 174. The vertical branch behaves the same way with the axes swapped.

The total length is the edge case to watch. Layout aligns the element using its existing width or height and does not compute that extent itself. Three buttons of 24 plus two gaps need 74 pixels instead of 50. If rec.Right is 400 and the width stays 50, Bounds.X is 350 and the close button ends at 424, which is 24 pixels too far. With a width of 74 the element starts at 326 and ends exactly at 400. I leave the extent to the owner, as it is today, and state the requirement in the field's comment. A size larger than the bar's thickness gives a negative centring offset, so the owner has to keep the size sensible there too. The new value takes effect at the next Layout call.

Painting and hit testing probably work from each button's Bounds and so should follow the new size, but whether the pictures scale cleanly still has to be checked. The header comment and the comment about the 50-pixel span both describe a fixed size, so they need rewording. A test should pin all three rectangles in both orientations at the default, then repeat them at 24, including a case where min raises the starting coordinate.

@@ -1,5 +1,5 @@
 /*
- * Lays out, hit-tests, tracks state for and draws three 16x16 window buttons (minimize, restore,
+ * Lays out, hit-tests, tracks state for and draws three window buttons, 16x16 by default (minimize, restore,
  * close) inside a command bar, reading the owner bar's MdiChild form when there is one. Layout
  * places the buttons and sets their Enabled and Visible flags from that form. OnMouseMove and
  * OnMouseDown find the button under the pointer through HitTest, while HotButton and each button's
@@ -25,6 +25,11 @@
 		/// Used only on the renderer path, as the last argument to renderer.a.
 		/// </summary>
 		internal bool drawButtonBorder = true;
+		/// <summary>
+		/// Width and height of each button in pixels, applied by the next Layout call. The owner
+		/// must make Bounds long enough for three buttons plus two 1-pixel gaps.
+		/// </summary>
+		internal int buttonSize = 16;
 		
 		/// <summary>
 		/// Minimize button.
@@ -272,18 +277,18 @@
 			if(top)
 			{
 				// The element's right edge is aligned to rec.Right. Buttons are centred
-				// vertically, so a height of 22 at Y=0 gives y=3, and they run rightward from
-				// Bounds.X, raised to min, spanning 50 pixels.
+				// vertically, so a height of 22 at Y=0 gives y=3 for 16-pixel buttons, and they
+				// run rightward from Bounds.X, raised to min, spanning 50 pixels at that size.
 				this.Bounds.X = rec.Right - this.Bounds.Width;
-				int y = (this.Bounds.Height - 16)/2 + this.Bounds.Y;
+				int y = (this.Bounds.Height - this.buttonSize)/2 + this.Bounds.Y;
 				int x = this.Bounds.X;
 				if(x < min)
 					x = min;
-				this.minimizeButton.Bounds = new Rectangle(x,y,16,16);
-				x += 17;
-				this.restoreButton.Bounds = new Rectangle(x,y,16,16);
-				x += 17;
-				this.closeButton.Bounds = new Rectangle(x,y,16,16);
+				this.minimizeButton.Bounds = new Rectangle(x,y,this.buttonSize,this.buttonSize);
+				x += this.buttonSize + 1;
+				this.restoreButton.Bounds = new Rectangle(x,y,this.buttonSize,this.buttonSize);
+				x += this.buttonSize + 1;
+				this.closeButton.Bounds = new Rectangle(x,y,this.buttonSize,this.buttonSize);
 			}
 			else
 			{
@@ -291,14 +296,14 @@
 				// centred across the element's width.
 				this.Bounds.Y = rec.Bottom - this.Bounds.Height;
 				int y = this.Bounds.Y;
-				int x = (this.Bounds.Width - 16)/2 + this.Bounds.X;
+				int x = (this.Bounds.Width - this.buttonSize)/2 + this.Bounds.X;
 				if(y < min)
 					y = min;
-				this.minimizeButton.Bounds = new Rectangle(x,y,16,16);
-				y += 17;
-				this.restoreButton.Bounds = new Rectangle(x,y,16,16);
-				y += 17;
-				this.closeButton.Bounds = new Rectangle(x,y,16,16);
+				this.minimizeButton.Bounds = new Rectangle(x,y,this.buttonSize,this.buttonSize);
+				y += this.buttonSize + 1;
+				this.restoreButton.Bounds = new Rectangle(x,y,this.buttonSize,this.buttonSize);
+				y += this.buttonSize + 1;
+				this.closeButton.Bounds = new Rectangle(x,y,this.buttonSize,this.buttonSize);
 			}
 			// Without an MdiChild, Enabled and Visible keep their previous values.
 			if(this.ownerCommandBar.MdiChild != null)
